Each write to a conditional text element allocates a temporary string just to read a true or false value. In long reports that is needless garbage on the drawing path. Ordinary true/false text should be handled without allocating, with every other input behaving exactly as today.

The barcode renderer's Write on this element receives a char array and sets _isPageElementVisible from bool.Parse(new string(value)). The string exists only for that one call, so every write copies the characters to the heap and drops them immediately. Write is probably called once per element per drawn page or record, so the cost grows with the length of the report, while the answer is nearly always one of two short words.

I want to compare the characters in place and keep bool.Parse as the fallback. Parsing a span would also avoid the copy, but it depends on a newer runtime than this project may target. Keeping the last string would still allocate whenever the value changes. A small private comparison against "true" and "false" needs neither, and it leaves the framework in charge of everything unusual.

Case matters because bool.Parse ignores it. Setting bit 0x20 on a character before comparing folds 'T' onto 't', and for the letters in these two words only the upper and lower case forms can match, so the shortcut accepts nothing that bool.Parse would reject. A null array or one of a different length fails the comparison and reaches the old expression. Padded text such as " true " therefore still parses through the string, and invalid text still throws FormatException before the field is assigned.

For the array spelling "False", today's code builds a five-character string and parses it to false; afterwards the first comparison stops on length, the second matches, and the field becomes false with no allocation. For "yes", both comparisons fail on length and bool.Parse throws as it does now. A test should pin down "true", "True", "FALSE", a padded value, an empty array, null and a same-length wrong word such as "tree", checking that visibility is unchanged after each failure.

@@ -137,7 +137,12 @@
 		/// </summary>
 		void IBarcodeRenderer.Write(char[] value, bool flag)	
 		{
-			this._isPageElementVisible = bool.Parse(new string(value));
+			if(Spells(value, "true"))
+				this._isPageElementVisible = true;
+			else if(Spells(value, "false"))
+				this._isPageElementVisible = false;
+			else
+				this._isPageElementVisible = bool.Parse(new string(value));
 		}
 
 		/// <summary>
@@ -163,6 +168,21 @@
 			this._relationshipId = relationshipId;
 		}
 
+		/// <summary>
+		/// Compares without allocating, ignoring case; word must be lower-case ASCII letters.
+		/// </summary>
+		private static bool Spells(char[] value, string word)
+		{
+			if(value == null || value.Length != word.Length)
+				return false;
+			for(int i = 0; i < word.Length; i++)
+			{
+				if((value[i] | 0x20) != word[i])
+					return false;
+			}
+			return true;
+		}
+
 		internal bool IsVisible
 		{
 			set{ this._isPageElementVisible = value; }
